The income statement page always lists dismissed workers together with the rest for the chosen year, and the user has no way to leave them out. An employer who has had many workers over the years must look past all of them to find a current one. The page's view model should offer a choice to hide or show dismissed workers, with a caption for that action and an indication of whether the year has any. They stay shown by default. If hiding them empties the list, the message must say so instead of claiming that the year has no statement.

The worker list for a year is built in `AtualizarListaTrabalhadores`. Inside it, the loop over `ListaTrabalhadoresInativos` marks each worker with the status "Trabalhador Desligado", sets `Vinculo` to true and adds the worker to `ListaTrabalhadorAno`. Nothing in that loop is conditional, so every dismissed worker of the year ends up on the page. The status text lets a user tell them apart once they are on screen, but gives no means of setting them aside.

What is needed is a choice held by the view model and consulted while the list is built. The data is already at hand: the loop reads entries from the filter result that was fetched at load time, so hiding or showing part of it needs no new request to the service. That matches how a year change already works, where the list is rebuilt from the cached result.

I considered removing the dismissed workers from `ListaTrabalhadorAno` after it is filled and putting them back when asked. That would need a second list to remember them and a rule for where they go back in. Rebuilding is simpler, because the method already clears and fills everything in one pass, and one condition in the loop gives the right content in the usual order each time.

Reusing the handler behind `SelectedIndexChangedAnoInformeCommand` is tempting, but it exists for a change of year and ignores a repeated selection of the same year. Toggling the choice keeps the year as it is, so that route would do nothing. I therefore give the choice its own command, `AlternarDesligadosCommand`, whose method flips the flag and then calls the rebuild directly. The command follows the same shape as the picker one, an expression property wrapping an async call.

The flag is `ExibirDesligados`, and it starts as true so the page lists exactly what it lists today until someone uses the command. I keep its setter private. A public setter would invite a two-way binding that changes the value without rebuilding the list, and the screen would then disagree with the flag. With the command as the only way in, the flag, the caption and the list move together.

The page also needs something to put on the button. `TextoAcaoDesligados` holds the caption of the next action, "Ocultar trabalhadores desligados" at first and "Mostrar trabalhadores desligados" once they are hidden. I store it as an ordinary property using `SetProperty`, like its neighbours, so the binding is notified when the command changes it. The two texts are constants, since one of them serves as both the initial value and a later one.

A button that does nothing is worse than none, so `PossuiDesligados` tells the page whether the selected year has any dismissed worker. It is reset to false at the start of each rebuild, next to the existing message reset, and set to true inside the loop. The order there matters: it must be set before the check that skips the worker. Otherwise, hiding the workers would also hide the evidence that they exist, and the page would lose the button that brings them back.

The empty list is the case that needs most care. Today, when `ListaTrabalhadorAno.Count` is 0 and there is no server message, the text is "Não existe informe de rendimentos para este ano." Take "2023" with a single dismissed worker and nobody active. Under the present lines the count is 1, the worker appears with "Trabalhador Desligado", and no message is shown. With the choice set to hide and the message left alone, the count would be 0 and the page would claim that no statement exists, which is false.

Under the new lines the same year with the workers hidden still gives a count of 0 and `Visivel` false, but `PossuiDesligados` is true, so the message becomes "Neste ano há somente trabalhadores desligados, que estão ocultos na lista." Running the command again brings the count back to 1 and shows the worker as today. For a year with no workers at all, `PossuiDesligados` stays false and the existing text is used unchanged. If the list is empty while `PossuiDesligados` is true, the workers must have been hidden, because otherwise the loop would have added them. A non-empty server message still takes precedence over both texts.

The command can also run before any year is selected, for example while the first load is still waiting or after it has failed. Rebuilding at that point would read a filter result that may still be null and probably end in the error alert. So the method flips the flag and the caption first and returns if `AnoInformeSelectedItem` is null. The choice is not lost, since the next rebuild reads the flag. It also survives a change of year, which I think is what someone who hides dismissed workers expects. It is not saved between visits to the page, as nothing here calls for a stored setting.

The app registers this view model for navigation together with its page, and these additions ask nothing new of that registration. The page's markup still has to bind a button to the command, the caption and the visibility flag; until it does, users see no difference. The opening comment of the file describes how the list is rebuilt, so it should mention this second path, and the comment above the empty-list branch has to cover the new text.

A test should pin down that with the default choice a year with dismissed workers lists them as before, that one run of the command removes only them and changes the caption, and that a second run restores the same list. It should also check the year with only dismissed workers, expecting the new text while they are hidden, and a year with nobody, expecting the old one. A last case runs the command with no year selected and expects no alert and a flipped flag.

@@ -4,7 +4,8 @@
  * The constructor starts CarregarListaAnoDisponivelAsync, which fetches one filter result, fills
  * the year list, selects the first year when none is selected and then fills the worker list.
  * Later year changes go through ExecuteSelecaoPickerAnoInforme, which rebuilds the worker list
- * from that same cached filter result without calling the service again. Busy state is kept both
+ * from that same cached filter result without calling the service again. AlternarDesligadosCommand
+ * hides or shows the dismissed workers through the same rebuild. Busy state is kept both
  * in IsBusy and in the session through SalvarIsBusy, and once the loading or download methods set
  * it, their finally blocks reset both.
  */
@@ -52,6 +53,10 @@
         /// property is read.
         /// </summary>
         public eSocialCommand SelectedIndexChangedAnoInformeCommand => new eSocialCommand(async () => await ExecuteSelecaoPickerAnoInforme());
+        /// <summary>
+        /// Hides the dismissed workers when they are shown, and shows them when they are hidden.
+        /// </summary>
+        public eSocialCommand AlternarDesligadosCommand => new eSocialCommand(async () => await ExecuteAlternarDesligadosAsync());
         public ESocialCommand<InformacoesTrabalhador> ObterInformeRendimentosCommand => new ESocialCommand<InformacoesTrabalhador>(async (Trabalhador) => await ObterInformeRedimentosAsync(Trabalhador));
         public ObservableCollection<string> ListaAnoDisponivel { get => _listaAnoDisponivel; set => SetProperty(ref _listaAnoDisponivel, value); }
         public ObservableCollection<InformacoesTrabalhador> ListaTrabalhadorAno { get => _listaTrabalhadorAno; set => SetProperty(ref _listaTrabalhadorAno, value); }
@@ -84,6 +89,42 @@
         {
             get { return _exibir_Msg_Informativa; }
             set { SetProperty(ref _exibir_Msg_Informativa, value); }
+        }
+
+        private const string TextoOcultarDesligados = "Ocultar trabalhadores desligados";
+        private const string TextoMostrarDesligados = "Mostrar trabalhadores desligados";
+
+        private bool _exibirDesligados = true;
+        /// <summary>
+        /// Whether the worker list includes dismissed workers. It changes only through
+        /// AlternarDesligadosCommand, which also rebuilds the list, and it is kept when the year
+        /// changes.
+        /// </summary>
+        public bool ExibirDesligados
+        {
+            get { return _exibirDesligados; }
+            private set { SetProperty(ref _exibirDesligados, value); }
+        }
+
+        private string _textoAcaoDesligados = TextoOcultarDesligados;
+        /// <summary>
+        /// Caption for what AlternarDesligadosCommand does next.
+        /// </summary>
+        public string TextoAcaoDesligados
+        {
+            get { return _textoAcaoDesligados; }
+            private set { SetProperty(ref _textoAcaoDesligados, value); }
+        }
+
+        private bool _possuiDesligados;
+        /// <summary>
+        /// Whether the selected year has dismissed workers, hidden or not, so the page can offer
+        /// the command only when it has an effect.
+        /// </summary>
+        public bool PossuiDesligados
+        {
+            get { return _possuiDesligados; }
+            private set { SetProperty(ref _possuiDesligados, value); }
         }
 
         private bool _visivel;
@@ -163,12 +204,26 @@
 
         }
 
+        private async Task ExecuteAlternarDesligadosAsync()
+        {
+            ExibirDesligados = !ExibirDesligados;
+            TextoAcaoDesligados = ExibirDesligados ? TextoOcultarDesligados : TextoMostrarDesligados;
+
+            // Without a selected year there is no list to rebuild; the next rebuild reads the
+            // choice made here.
+            if (AnoInformeSelectedItem == null)
+                return;
+
+            await AtualizarListaTrabalhadores();
+        }
+
         async Task AtualizarListaTrabalhadores()
         {
-            // The message is reset and the list is shown before the rebuild, so an earlier year's
-            // message does not linger.
+            // The message and the dismissed workers indication are reset and the list is shown
+            // before the rebuild, so nothing from an earlier year lingers.
             Exibir_Msg_Informativa = false;
             Msg_Informativa = "";
+            PossuiDesligados = false;
             Visivel = true;
             try
             {
@@ -203,6 +258,12 @@
                             foreach (InformacoesTrabalhador trabalhadorInativo in trabalhadorAno.ListaTrabalhadoresInativos)
                             {
                                 {
+                                    // This is set even when the worker is left out, so the page
+                                    // can still offer to show the hidden ones.
+                                    PossuiDesligados = true;
+                                    if (!ExibirDesligados)
+                                        continue;
+
                                     // Inactive workers are marked on the cached objects
                                     // themselves, so selecting the same year again writes the same
                                     // values onto the same items.
@@ -217,13 +278,16 @@
                 }
 
                 // When no worker was added for the year, the list is hidden and the server message
-                // is shown, or the default text when that message is null or empty.
+                // is shown. When that message is null or empty, the text tells a year whose
+                // workers are all dismissed and hidden from a year without any worker.
                 if (ListaTrabalhadorAno.Count == 0)
                 {
                     Exibir_Msg_Informativa = true;
                     Visivel = false;
                     if (string.IsNullOrEmpty(Msg_Informativa))
-                        Msg_Informativa = "Não existe informe de rendimentos para este ano.";
+                        Msg_Informativa = PossuiDesligados
+                            ? "Neste ano há somente trabalhadores desligados, que estão ocultos na lista."
+                            : "Não existe informe de rendimentos para este ano.";
                 }
             }
             catch (Exception ex)
